A gift row shows what the next send costs, but not how many sends of that gift remain today. The player only learns the daily limit on reaching it, when the sold out text appears. Let the row show the number of sends left today on an optional label, agreeing with the price and the send check. Rows without that label should look and behave as before.

The row already has everything it needs to say how many sends remain. alreadyBuyCount holds the number of sends made, and both checkBuyCount and the price text in RefreshContent compare it with dwPriceCount and with the length of Price. Each comparison only yields yes or no, though, so the player sees the next price and nothing about how close the limit is. With dwPriceCount 3 and Price {10, 20, 30}, a count of 1 shows 20 and a count of 2 shows 30, and neither tells the player that two sends or one send remain.

The remaining number has to come from the same bounds as those two conditions. If I subtract the count from dwPriceCount alone, a configuration with dwPriceCount 5 and three prices at count 2 promises three more sends, while the check refuses after one. So I take the smaller of the two limits, minus the count, in one helper, GetLeftSendCount, and let the send check and the price text ask whether the result is above zero. Writing the bounds out a third time just for the label is the smaller step, but then three conditions have to be kept in agreement by hand.

In the helper, the exhausted case returns 0 before any subtraction. That matters because alreadyBuyCount is unsigned: a count of 4 against a limit of 3 must give 0, not wrap round to a huge number. Testing dwPriceCount first also keeps the present short circuit, so Price is still not touched once the count has reached dwPriceCount. The old test that alreadyBuyCount is at least 0 is always true for a uint, and RefreshContent only needs its data argument here, so neither condition has to be carried over.

The label shows a bare number, as the minimum level does, which avoids a new localized text; any caption can sit beside it in the prefab. With three prices and dwPriceCount 3, count 1 puts 2 on the label next to the price 20, and count 3 puts 0 there while the price shows the sold out text. The label field is optional: when nothing is assigned, RefreshContent skips it. The prefab therefore still needs a label wired to it before players see anything. The list that creates these rows calls Init and then RefreshContent with the same data, and neither call changes.

A test should pin counts 0, 1, 2 and 3 against three prices, giving 3, 2, 1 and 0, plus a count above the limit and a Price array shorter than dwPriceCount. It should also confirm that checkBuyCount passes exactly when the number is above zero. The number is only as fresh as the last RefreshContent, the same as the price beside it; whether the list refreshes its rows after a successful send still has to be checked.

@@ -33,6 +33,11 @@
     public UILabel needLevel;
     public UILabel needJoinTime;
     public UILabel needMinTargetCount;
+    /// <summary>
+    /// Optional. Shows how many more times this gift can be sent today; leave it unassigned to hide
+    /// the number.
+    /// </summary>
+    public UILabel leftSendCount;
     public UIEventListener sendBtn;
 
     public Transform awardList;            // 奖励列表    
@@ -122,11 +127,25 @@
             return false;
         }
     }
+    /// <summary>
+    /// Sends left today: the smaller of dwPriceCount and the Price length, minus the cached send
+    /// count. Never wraps below 0. For example, count 1 with three prices and dwPriceCount 3
+    /// gives 2.
+    /// </summary>
+    private uint GetLeftSendCount(CSFamilyRedPacketData data)
+    {
+        if (alreadyBuyCount >= data.dwPriceCount || alreadyBuyCount >= data.Price.Length)
+        {
+            return 0;
+        }
+        uint sendLimit = (uint)Math.Min((long)data.dwPriceCount, (long)data.Price.Length);
+        return sendLimit - alreadyBuyCount;
+    }
     // 消耗（当天有限次数）
     private bool checkBuyCount()
     {
         // *友情提示dwPriceCount，Price长度一致
-        if (alreadyBuyCount >= 0 && alreadyBuyCount < giftConfigData.dwPriceCount && alreadyBuyCount < giftConfigData.Price.Length)
+        if (GetLeftSendCount(giftConfigData) > 0)
         {
             // The count must be below both dwPriceCount and the Price length. For example, with
             // dwPriceCount 3 and three prices, counts 0, 1 and 2 pass and 3 shows the sold out
@@ -252,9 +271,14 @@
             {
                 giftName.text = StringHelper.BytesToString(data.szName);
             }            
+            uint leftCount = GetLeftSendCount(data);
+            if (leftSendCount != null)
+            {
+                leftSendCount.text = leftCount.ToString();
+            }
             // Uses the same bounds as checkBuyCount. For example, count 1 with Price {10, 20, 30}
             // and dwPriceCount 3 shows 20. Count 3 shows the sold out text instead.
-            if (alreadyBuyCount >= 0 && this.giftConfigData != null && alreadyBuyCount < giftConfigData.dwPriceCount && alreadyBuyCount < giftConfigData.Price.Length)
+            if (leftCount > 0)
             {
                 price.text = data.Price[alreadyBuyCount].ToString();
             }
